Weights in the direct input control can only be entered one row at a time, even when they already sit in a spreadsheet. Let users paste several at once: a plain column fills downwards from the row being edited, and a name/weight pair of columns goes to the rows with those names, ignoring case. If any line is unusable, by the rules for typed weights, an unknown or repeated name, or too few rows, nothing changes. Listeners should get EndEdit once per filled row, top to bottom, then editing moves on past the last one. Typing and pasting a single value must work as today.

The control builds one DirectInputItemCtrl per element and connects exactly two things on it, BeginEdit and EndEdit. Nothing links a paste in one row to the other rows, so whatever is on the clipboard concerns only the row that receives it. Someone with eight weights in a spreadsheet column has to copy and enter eight times, which is slow and makes it easy to put a number against the wrong element.

Accepting a weight is currently written for a single row inside Dic_EndEdit. It checks the number, builds an ElementWeight from the stored Id and Text plus the new number, raises EndEdit with it, and activates the next row. A pasted block needs the same steps for several rows, so I want those steps in one shared place and not in a second copy that can drift.

The method that accepts weights therefore takes a set of row numbers with their weights. A typed weight becomes a set of one. I use a sorted dictionary because names can arrive in any order, while events should go out from top to bottom, and because it makes a row named twice easy to detect. The last key is also the row after which editing continues.

SetValues looks like a tempting shortcut, but it is the wrong tool. It wants one value per displayed row, writes straight into the stored elements and raises no EndEdit from its own lines. Typed entry does not write into the stored elements; it announces the weight and leaves the rest to the listener. MainViewModel holds one of these controls and probably recalculates from that event, so a paste has to speak through the same channel.

To catch the paste I attach a DataObject pasting handler to each row where the other two handlers are attached. The sender is then the row itself, and its Tag already gives the row number, so I need no extra record of which row is being edited. Watching for Ctrl+V would miss a paste chosen from a context menu. This relies on the row editing in a standard WPF text box, which is probably so but still has to be checked, since that is what raises the event. Dragged text I leave alone, because the request is about pasting.

The handler must stay out of the way for ordinary use. Spreadsheets usually end copied text with a line break, so a single copied cell may arrive as "3\r\n". I trim trailing line breaks before splitting, which leaves one line with one cell, and in that case the handler returns without cancelling anything. Only text with several lines or a tab is taken over.

When a block is taken over, the normal paste is cancelled even if the block later proves unusable. Otherwise a fragment of a refused block could still land in the current row, which contradicts the promise that nothing changes. The filling itself is queued on the dispatcher, because the event fires while the text box is still in the middle of its paste command, and changing its text and moving focus at that moment is asking for trouble. Names and row positions are resolved inside the queued call, against the rows that exist by then.

Resolution happens completely before any row is touched. Every line must have the same number of cells as the first, either one or two. With one cell, line i goes to the starting row plus i; with two, the first cell is looked up among the element texts, trimmed and ignoring case. A name that matches no row, or matches two rows, gives no usable answer, and the whole block is refused. The same goes for a row past the end, so I neither drop surplus values nor wrap around to the top.

Numbers are read first with the current culture and then with the invariant one, without allowing thousands separators. That matters: if separators were allowed, "1.5" under a German culture could be read as 15. Without them, that first reading fails and the invariant one yields 1.5. A comma decimal under an English culture fails both ways and refuses the block, which is better than guessing.

The acceptance rule for typed weights moves into a small function with the same comparison: below zero, or closer to zero than 0.00001, is refused. That comparison lets NaN through, since both halves are false for it, and I do not want to alter the typed path here. For pasted cells I reject NaN and infinity separately, because the parser can produce them from text such as "NaN".

Take three rows and a typed weight of 4 in row 1. The present lines build an element with weight 4, raise EndEdit once, see that 1 is not the last index 2, and activate row 2. The new lines put the pair 1 and 4 in the dictionary, raise the same single event and activate row 2 as well. A typed -2 still gets the old value back and raises nothing.

Now take "3\r\n5\r\n2" pasted into row 0 of the same three rows. Today no line in the control reacts to it as a block. With the change, rows 0, 1 and 2 show 3, 5 and 2, EndEdit is raised three times in that order, and editing wraps to row 0. Pasted into row 1, the third line would need row 3, which does not exist, so no row changes and no event is raised. For elements Price, Quality and Delivery, the text "quality\t5\nPrice\t3" raises EndEdit for row 0 with 3, then row 1 with 5, and editing goes to row 2 whichever row received the paste.

Listeners may react to the first event by assigning ElementWeights again, which rebuilds the rows and empties the internal lists. For that reason all the elements to announce are built before the first event is raised. Before setting the displayed values I call EndEditManual on all rows, the same call Dic_BeginEdit uses on the rows that must stop editing. I assume it does not raise EndEdit by itself; that deserves a check, because otherwise an extra event could precede the pasted ones.

Tests should pin down the column case from the first and from a middle row, names out of order and in different case, and the wrap after the last row. Each kind of refusal (zero, text, an empty line in the middle, an unknown, ambiguous or repeated name, too many lines, uneven cells) should leave all displayed weights alone and raise nothing. A single cell with a trailing line break must still reach the row's normal paste, and a typed weight must still raise exactly one EndEdit. Since the filling is queued, such tests have to let the dispatcher run before they look at the rows.

@@ -5,10 +5,13 @@
  * stops editing and the control re-raises BeginEdit. When a row finishes editing with a valid
  * value, the control re-raises EndEdit with the edited weight and moves editing to the next row,
  * wrapping to the first. Each row's index travels in its Tag as a RowColumn, which the edit
- * handlers use to look up the matching entry.
+ * handlers use to look up the matching entry. Pasting several lines into a row, either weights
+ * alone or names and weights separated by a tab, fills several rows at once and raises EndEdit
+ * for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using yaanp.DataStructures;
@@ -28,8 +31,8 @@
 		/// </summary>
 		private List<DirectInputItemCtrl> _inputCtrls = new List<DirectInputItemCtrl>();
 		/// <summary>
-		/// Elements in row order, filled during each rebuild; EndEdit reads Id and Text from it and
-		/// SetValues writes weights into it.
+		/// Elements in row order, filled during each rebuild; EndEdit reads Id and Text from it,
+		/// pasted names are looked up in it and SetValues writes weights into it.
 		/// </summary>
 		private List<ElementWeight> _elementWeights = new List<ElementWeight>();
 		/// <summary>
@@ -96,6 +99,10 @@
 			RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, BeginEditEvent);
 			RaiseEvent(args);
 		}
+		/// <summary>
+		/// Occurs once for each accepted weight; a pasted block raises it once per filled row, from
+		/// top to bottom.
+		/// </summary>
 		public event RoutedPropertyChangedEventHandler<object> EndEdit
 		{
 			add { AddHandler(EndEditEvent, value); }
@@ -152,6 +159,7 @@
 
 				re.BeginEdit += Dic_BeginEdit;
 				re.EndEdit += Dic_EndEdit;
+				DataObject.AddPastingHandler(re, Dic_Pasting);
 
 				GridMain.Children.Add(bd);
 				Grid.SetRow(bd, i);
@@ -172,7 +180,7 @@
 			if (sender is DirectInputItemCtrl)
 			{
 				DirectInputItemCtrl Ctrl = (DirectInputItemCtrl)sender;
-				if ((double)e.NewValue < 0 || Math.Abs((double)e.NewValue) < 0.00001d)
+				if (!IsAcceptableWeight((double)e.NewValue))
 				{
 					Ctrl.SetValue((double)e.OldValue);
 					return;
@@ -180,19 +188,46 @@
 				if (((DirectInputItemCtrl)sender).Tag != null)
 				{
 					RowColumn tag = (RowColumn)((DirectInputItemCtrl)sender).Tag;
-					// The event carries a new ElementWeight built from the row's Id and Text with
-					// the entered weight, passed as both old and new value.
-					ElementWeight edited = new ElementWeight(_elementWeights[tag.Row].Id, _elementWeights[tag.Row].Text, (double)e.NewValue);
-					OnEndEdit(edited, edited);
-					int nextTag = -1;
-					// With three rows, finishing row 1 activates row 2, and finishing row 2 wraps
-					// to row 0.
-					if (tag.Row == _inputCtrls.Count - 1)
-						nextTag = 0;
-					else nextTag = tag.Row + 1;
-					_inputCtrls[nextTag].ActiveEdit();
+					SortedDictionary<int, double> entered = new SortedDictionary<int, double>();
+					entered.Add(tag.Row, (double)e.NewValue);
+					CommitWeights(entered);
 				}
 			}
+		}
+		/// <summary>
+		/// The rule for typed and pasted weights alike: negative values and values within 0.00001
+		/// of zero are refused.
+		/// </summary>
+		private static bool IsAcceptableWeight(double weight)
+		{
+			return !(weight < 0 || Math.Abs(weight) < 0.00001d);
+		}
+		/// <summary>
+		/// Raises EndEdit for each row in the given set, keyed by row number, and then moves editing
+		/// to the row after the last of them.
+		/// </summary>
+		private void CommitWeights(SortedDictionary<int, double> weights)
+		{
+			// Every element is built before the first event is raised, because a listener may
+			// assign ElementWeights and so refill the row lists.
+			List<ElementWeight> edited = new List<ElementWeight>();
+			int lastRow = -1;
+			foreach (KeyValuePair<int, double> entry in weights)
+			{
+				ElementWeight source = _elementWeights[entry.Key];
+				edited.Add(new ElementWeight(source.Id, source.Text, entry.Value));
+				lastRow = entry.Key;
+			}
+			// The new element is passed as both old and new value.
+			foreach (ElementWeight ele in edited)
+				OnEndEdit(ele, ele);
+
+			int nextTag = -1;
+			// With three rows, finishing row 1 activates row 2, and finishing row 2 wraps to row 0.
+			if (lastRow == _inputCtrls.Count - 1)
+				nextTag = 0;
+			else nextTag = lastRow + 1;
+			_inputCtrls[nextTag].ActiveEdit();
 		}
 		/// <summary>
 		/// Only one row edits at a time: every row except the sender is told to end editing before
@@ -221,6 +256,100 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A single value is left to the row's own paste; anything with several lines or a tab is
+		/// taken over here, even if it turns out to be unusable.
+		/// </summary>
+		private void Dic_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (sender is DirectInputItemCtrl && !e.IsDragDrop)
+			{
+				DirectInputItemCtrl Ctrl = (DirectInputItemCtrl)sender;
+				string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+				if (text == null || Ctrl.Tag == null) return;
+
+				List<string[]> lines = SplitPastedText(text);
+				if (lines.Count == 1 && lines[0].Length == 1) return;
+
+				e.CancelCommand();
+				int firstRow = ((RowColumn)Ctrl.Tag).Row;
+				// The rows are filled after the running paste command has finished.
+				Dispatcher.BeginInvoke(new Action(() => ApplyPastedLines(lines, firstRow)));
+			}
+		}
+		/// <summary>
+		/// Splits text into lines and each line into its tab-separated cells. Line breaks at the
+		/// very end are dropped, so "3\r\n" gives one line with one cell.
+		/// </summary>
+		private static List<string[]> SplitPastedText(string text)
+		{
+			List<string[]> lines = new List<string[]>();
+			string content = text.TrimEnd('\r', '\n').Replace("\r\n", "\n");
+			foreach (string line in content.Split('\n', '\r'))
+				lines.Add(line.Split('\t'));
+			return lines;
+		}
+		/// <summary>
+		/// Shows and commits the pasted weights, or changes nothing if any line is unusable.
+		/// </summary>
+		private void ApplyPastedLines(List<string[]> lines, int firstRow)
+		{
+			SortedDictionary<int, double> weights = ResolvePastedWeights(lines, firstRow);
+			if (weights == null) return;
+
+			foreach (DirectInputItemCtrl r in _inputCtrls)
+				r.EndEditManual();
+			foreach (KeyValuePair<int, double> entry in weights)
+				_inputCtrls[entry.Key].SetValue(entry.Value);
+			CommitWeights(weights);
+		}
+		/// <summary>
+		/// Lines with one cell go to consecutive rows from firstRow on; lines with two cells go to
+		/// the row named in the first cell. Returns null if any line cannot be used.
+		/// </summary>
+		private SortedDictionary<int, double> ResolvePastedWeights(List<string[]> lines, int firstRow)
+		{
+			SortedDictionary<int, double> weights = new SortedDictionary<int, double>();
+			int columns = lines[0].Length;
+			if (columns > 2) return null;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string[] cells = lines[i];
+				if (cells.Length != columns) return null;
+
+				int row = columns == 1 ? firstRow + i : FindRowByText(cells[0].Trim());
+				if (row < 0 || row >= _elementWeights.Count || weights.ContainsKey(row)) return null;
+
+				double weight;
+				if (!TryReadWeight(cells[columns - 1], out weight)) return null;
+				weights.Add(row, weight);
+			}
+			return weights;
+		}
+		/// <summary>
+		/// Returns -1 when no row has this text or when several rows share it.
+		/// </summary>
+		private int FindRowByText(string text)
+		{
+			int found = -1;
+			for (int i = 0; i < _elementWeights.Count; i++)
+			{
+				if (!string.Equals(_elementWeights[i].Text, text, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
+		}
+		private static bool TryReadWeight(string cell, out double weight)
+		{
+			// Thousands separators are not allowed, so "1.5" is never read as 15 in a culture
+			// with a decimal comma.
+			if (!double.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out weight)
+				&& !double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+				return false;
+			return !double.IsNaN(weight) && !double.IsInfinity(weight) && IsAcceptableWeight(weight);
+		}
 		#endregion
 		public void SetValues(List<double> values)
 		{
